The properties that expose the camera's plain native fields, from center through offsetStart and the ZoomSpeed backing field, each repeat the same cast and dereference in both the getter and the setter. The type is spelled by hand every time, so adding or correcting a field means keeping two pointer casts in step with the property type, and a mismatch in a setter can quietly write the wrong number of bytes. Please keep that raw memory access in one place. Property names, types and accessors, and the values read and written, must stay exactly as they are.

Twelve properties here are thin windows onto plain values inside the native object: eleven in a run from center to offsetStart, plus _ZoomSpeed_k__BackingField. Every getter takes the byte pointer from FieldAddress, casts it to a typed pointer and dereferences it, and every setter does the same on the left of an assignment. That makes twenty-four copies of one small operation, differing only in the handle and the type. The address arithmetic is already shared, but the step that actually touches memory is not.

The repetition matters because the cast decides how many bytes move. Take minDistance, a float. If someone copies a neighbouring property and leaves the setter with a double pointer, the assignment still compiles, since a float widens implicitly to double. The write then covers eight bytes where the field has four, and whatever sits next to it in the object is overwritten. Nothing in the present lines is wrong in that way, as every cast agrees with its property, but only the care of the writer keeps it so.

I want two private generic helpers beside FieldAddress: ReadField, which returns a copy of the value at the field's address, and WriteField, which stores one there. Both are constrained to unmanaged types, which is what a pointer to T needs. The types in use, float, bool, Vector3 and Quaternion, are already used as pointer targets in these accessors, so they satisfy the constraint.

The obvious alternative is one helper returning a ref to the field, usable for both reading and assigning. It is shorter by one method, but the setter would still have to name the type explicitly, and an assignment through a ref to double would still accept a float and widen it. With WriteField the type argument is inferred from value, and value always has the property's own type, so the setter no longer states a type at all. That removes one of the two casts that have to be kept in step, which is worth the extra method.

The getter still names its type, because C# does not infer a type argument from the return. Some wrong choices there are caught, since a double result does not convert to float implicitly, but an int read in a float property would compile just as it does today. I do not want to oversell the helpers: the risk goes away for writes written in this form and stays much the same for reads. The comment on them should therefore say that T has to match the native field.

A worked case shows that nothing moves. Suppose the object is at 0x1000, the offset of minDistance is 0x18 and the caller assigns 2.5f. Today FieldAddress gives 0x1018 and the setter stores four bytes through a float pointer. Under the new form WriteField receives the same handle and 2.5f, T becomes float, FieldAddress gives 0x1018 again, and the same four bytes are stored. Reading it back yields 2.5f either way. For keyHeld set to true, T becomes bool and a single byte is written, exactly as the bool pointer does now.

The failure path is also unchanged. FieldAddress goes through Il2CppObjectBaseToPtrNotNull on each call, and both helpers call it before touching memory, so a wrapper without a usable pointer fails at the same point as before. Struct values keep their copy semantics: reading center hands back an independent Vector3, and changing a component of that copy does not reach the native object until the whole value is assigned.

FieldAddress stays as it is and stays available, because code that needs the raw address rather than a typed value has no use for a typed read. I also leave the property declarations alone, including their unsafe modifier. It is no longer strictly needed on these twelve, but it has no effect on callers, and stripping it would touch every declaration without helping the purpose.

The opening comment describes how the field properties reach memory and how the methods go through InvokeNative. The first half should now name the two helpers, so that a reader who starts there knows where the access happens. I limit that sentence to plain-value field properties, so that it does not claim that every field must pass through the helpers. The statement about the object's address plus the field's offset remains true and stays.

A test needs a live native object, so it probably has to run inside the game process. It should write a distinct value to each of the twelve properties, read them all back afterwards, and check that each one holds its own value; doing the reads after all the writes also exposes any write that spills into a neighbour. keyHeld, the one-byte case, and targetRot, the widest type, deserve particular attention. Beyond that, the compiler checks the constraint and the inference.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP orbit-camera object so managed code can read its state and call its
  * methods. The static constructor runs once, before any member is used. It resolves the native
  * class, a handle for each field and a handle for each method, and stores them in static fields
- * that all instances share. The field properties read and write memory directly at the object's
- * address plus the field's offset. The methods go through InvokeNative, which calls into the
- * runtime, unboxes the boxed return value and turns a native exception into a managed one.
+ * that all instances share. The plain-value field properties go through ReadField and WriteField,
+ * which access memory directly at the object's address plus the field's offset. The methods go
+ * through InvokeNative, which calls into the runtime, unboxes the boxed return value and turns a
+ * native exception into a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -153,58 +154,58 @@
     /// write here skips any logic the native class applies when it changes the field.
     /// </summary>
     public unsafe Vector3 center {
-        get { return *(Vector3*)FieldAddress(centerField); }
-        set { *(Vector3*)FieldAddress(centerField) = value; }
+        get { return ReadField<Vector3>(centerField); }
+        set { WriteField(centerField, value); }
     }
 
     public unsafe float calculatedMinDistance {
-        get { return *(float*)FieldAddress(calculatedMinDistanceField); }
-        set { *(float*)FieldAddress(calculatedMinDistanceField) = value; }
+        get { return ReadField<float>(calculatedMinDistanceField); }
+        set { WriteField(calculatedMinDistanceField, value); }
     }
 
     public unsafe float minDistance {
-        get { return *(float*)FieldAddress(minDistanceField); }
-        set { *(float*)FieldAddress(minDistanceField) = value; }
+        get { return ReadField<float>(minDistanceField); }
+        set { WriteField(minDistanceField, value); }
     }
 
     public unsafe float maxDistance {
-        get { return *(float*)FieldAddress(maxDistanceField); }
-        set { *(float*)FieldAddress(maxDistanceField) = value; }
+        get { return ReadField<float>(maxDistanceField); }
+        set { WriteField(maxDistanceField, value); }
     }
 
     public unsafe bool keyHeld {
-        get { return *(bool*)FieldAddress(keyHeldField); }
-        set { *(bool*)FieldAddress(keyHeldField) = value; }
+        get { return ReadField<bool>(keyHeldField); }
+        set { WriteField(keyHeldField, value); }
     }
 
     public unsafe Vector3 lastMousePos {
-        get { return *(Vector3*)FieldAddress(lastMousePosField); }
-        set { *(Vector3*)FieldAddress(lastMousePosField) = value; }
+        get { return ReadField<Vector3>(lastMousePosField); }
+        set { WriteField(lastMousePosField, value); }
     }
 
     public unsafe float distance {
-        get { return *(float*)FieldAddress(distanceField); }
-        set { *(float*)FieldAddress(distanceField) = value; }
+        get { return ReadField<float>(distanceField); }
+        set { WriteField(distanceField, value); }
     }
 
     public unsafe float targetDistance {
-        get { return *(float*)FieldAddress(targetDistanceField); }
-        set { *(float*)FieldAddress(targetDistanceField) = value; }
+        get { return ReadField<float>(targetDistanceField); }
+        set { WriteField(targetDistanceField, value); }
     }
 
     public unsafe Quaternion targetRot {
-        get { return *(Quaternion*)FieldAddress(targetRotField); }
-        set { *(Quaternion*)FieldAddress(targetRotField) = value; }
+        get { return ReadField<Quaternion>(targetRotField); }
+        set { WriteField(targetRotField, value); }
     }
 
     public unsafe Vector3 centerOffset {
-        get { return *(Vector3*)FieldAddress(centerOffsetField); }
-        set { *(Vector3*)FieldAddress(centerOffsetField) = value; }
+        get { return ReadField<Vector3>(centerOffsetField); }
+        set { WriteField(centerOffsetField, value); }
     }
 
     public unsafe Vector3 offsetStart {
-        get { return *(Vector3*)FieldAddress(offsetStartField); }
-        set { *(Vector3*)FieldAddress(offsetStartField) = value; }
+        get { return ReadField<Vector3>(offsetStartField); }
+        set { WriteField(offsetStartField, value); }
     }
 
     /// <summary>
@@ -223,8 +224,8 @@
     /// native getter instead.
     /// </summary>
     public unsafe float _ZoomSpeed_k__BackingField {
-        get { return *(float*)FieldAddress(zoomSpeedBackingField); }
-        set { *(float*)FieldAddress(zoomSpeedBackingField) = value; }
+        get { return ReadField<float>(zoomSpeedBackingField); }
+        set { WriteField(zoomSpeedBackingField, value); }
     }
 
     [CallerCount(0)]
@@ -264,6 +265,18 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    /// <summary>
+    /// ReadField and WriteField copy a plain value out of or into native memory. T must match the
+    /// native field's type, because its size decides how many bytes are touched.
+    /// </summary>
+    private unsafe T ReadField<T>(IntPtr field) where T : unmanaged {
+        return *(T*)FieldAddress(field);
+    }
+
+    private unsafe void WriteField<T>(IntPtr field, T value) where T : unmanaged {
+        *(T*)FieldAddress(field) = value;
+    }
+
     private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** args) {
         IntPtr exception = IntPtr.Zero;
         // The runtime reports a thrown native exception through the out pointer instead of
